Creating or updating an Exchange folder can lose data without saying so. A column name the table does not have is dropped, and a value containing a comma or a bar splits into pieces that no longer line up with the names. The caller still sees success.

Let callers opt in, through a StrictColumns input set to true, to having such a request refused with an error that says what is wrong. Unset or false must keep today's behaviour, and any other setting should be rejected. Mention the input in the operation's documentation.

The folder create and update branches take their fields from one packed string. The part before the first bar is split on commas into columnNames, the part after it is split on commas into columnValues, and the loop over the schema columns then looks up each column's name in columnNames with IndexOf. Everything rests on the two lists being the same length and on every name being known to the table.

Nothing enforces that. The comment above the split says there should be as many elements as columns, but it is only a comment. The create branch goes further and says outright that names matching no schema column are dropped without error. Because the loop runs over the schema and not over the names, a name nobody looks up is simply never visited.

Take an add string of "DisplayNme|Work", with the first name misspelt. Today columnNames is [DisplayNme] and columnValues is [Work]. If the table has a DisplayName column and no DisplayNme, IndexOf finds nothing for any column and the field goes nowhere. With StrictColumns set to true, the position for DisplayNme is never marked, and the caller gets an error naming the table and listing DisplayNme.

The second kind of loss is subtler. An update string of "DisplayName|Sales,North" is meant to carry one value, but the comma split yields one name and two values. The index found for DisplayName is 0, so presumably only Sales is used and North disappears. In strict mode the counts 1 and 2 differ and the request is refused with both numbers in the message. A bar inside a value behaves much the same: "DisplayName|Sales|North" has three parts, only the first two are read today, and strict mode rejects it for not having exactly two.

I considered making these checks unconditional, which would be simpler. But the dropping of unknown names is written down as the present behaviour, and some callers may well rely on it, for instance by passing one column list for several tables. Refusing those requests would break something that works for them, so the checks have to be asked for. Left unset, the new method returns before it splits or compares anything, and the two existing split lines stay exactly as they are.

Another route would be an escape character, so that commas and bars could be part of a value. That changes how the packed string is read, and a value that happens to contain the chosen character would suddenly mean something else. Whatever builds these strings would also have to learn the rule. Detecting the mismatch is a smaller promise and does not touch the format.

I put the check in one method, CheckColumnList, and call it from both branches just before they split the string. Going first matters for a string with no bar at all: the present line indexes element 1 of the split result, which probably ends in a bare index error, whereas strict mode reports the wrong number of parts first. It also means the refusal comes before either branch starts its field loop. The method splits the string again for itself, which is a trivial cost and keeps the branches nearly untouched.

For the name check I reuse the very lookup the branches use, IndexOf(names, column name), and mark the position it returns. I do not write a separate comparison, because strict mode must agree with the loop on what counts as a match, including how letter case is treated. A hand-written comparison could accept a name that the loop then skips, and that would bring back the silent loss the option exists to prevent. All unmarked names are collected into one message, so a caller with three typos sees them together.

Repeated names fall out of the same approach. With "DisplayName,DisplayName|A,B" the counts agree, but IndexOf presumably returns the first position every time, so the second entry stays unmarked. That is right, since its value would not be sent either. The message therefore says the columns are unknown or listed more than once, so it does not claim a repeated name is missing from the table.

The setting itself needs some care. Blank and false mean off and true means on, in any letter case. Something like "yes" could be treated as off, but a caller who writes that clearly wants the protection and would go on believing it is there. So IsStrictColumns throws for anything else, and its message repeats the text it was given. Only the two folder branches call the check, so other operations do not look at the attribute at all.

The documentation block needs a line of its own for StrictColumns, because the wildcard input tells a caller nothing about it. I keep the wildcard as it stands, and the new input is not marked as required. The summary above that method says the inputs are wildcards, which stops being the whole truth, so it has to mention the named input. The create branch's comment about dropped names and the header comment need the same correction. One thing to check is that whatever reads the block accepts a named input next to the wildcard; I expect it does, as both have the same shape.

Tests should fix both sides of the switch. With the attribute unset or false, a string with an unknown name should produce the same request as today. With it set to true, a well-formed string should produce that same request too, while an unknown name, a repeated name, a surplus value, a missing value, a missing bar and an extra bar should each raise an RsbException. Each case belongs on both create and update, since the two call the check separately. An empty value such as "DisplayName|" deserves a look as well: its outcome depends on whether Validate.Split keeps empty entries, which I still have to check.

@@ -4,7 +4,9 @@
  * PrepareRequest validate inputs and copy them onto requestNode. It then sets the server url,
  * clears responseNode and executes the command that GetCommand returns, passing itself as the
  * handler. Load turns each result node into one output row. PrepareRequest and GetCommand accept
- * the same six operation names, and both throw RsbException for any other name.
+ * the same six operation names, and both throw RsbException for any other name. The create and
+ * update folder operations also read the optional "StrictColumns" attribute, which makes them
+ * refuse a column list that would otherwise lose names or values without error.
  */
 using System;
 using System.Data.Common;
@@ -120,10 +122,12 @@
         if (Validate.IsBlank(add))
           throw new RsbException("ExchangeError", "You must specify column(s) to update");
         //There should be as many elements as columns, and they must correspond to the order of columns.
+        CheckColumnList(tableName, columns, add);
         string[] columnNames = Validate.Split(Validate.Split(add, false, "|")[0], false, ",");
         string[] columnValues = Validate.Split(Validate.Split(add, false, "|")[1], false, ",");
         // Fields are emitted in schema order, not in the order of the add string. Names that match
-        // no schema column are dropped without error.
+        // no schema column are dropped without error, unless StrictColumns made CheckColumnList
+        // refuse them above.
         foreach (AttrNode column in columns)
         {
           int index = IndexOf(columnNames, column.GetAttr("columnname").ToString());
@@ -171,6 +175,7 @@
           throw new RsbException("ExchangeError", "You must specify column(s) to update");
 
         //There should be as many elements as columns, and they must correspond to the order of columns.
+        CheckColumnList(tableName, columns, update);
         string[] columnNames = Validate.Split(Validate.Split(update, false, "|")[0], false, ",");
         string[] columnValues = Validate.Split(Validate.Split(update, false, "|")[1], false, ",");
         foreach (AttrNode column in columns)
@@ -227,13 +232,71 @@
 
 
     /// <summary>
+    /// Reads the optional StrictColumns attribute. Blank and "false" mean off and "true" means on,
+    /// in any letter case. Other text is refused, so that a mistyped setting does not quietly
+    /// leave the checks off.
+    /// </summary>
+    private bool IsStrictColumns()
+    {
+      string strict = m_rsbContext.GetAttributeString("StrictColumns");
+      if (Validate.IsBlank(strict) || strict.Equals("false", StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (strict.Equals("true", StringComparison.OrdinalIgnoreCase))
+        return true;
+      throw new RsbException("ExchangeError", "StrictColumns must be true or false, not [" + strict + "].");
+    }
+
+    /// <summary>
+    /// Does nothing unless StrictColumns is on. Otherwise columnList must hold exactly one list of
+    /// names and one list of values of the same length, and every name must be matched by a schema
+    /// column. A value that contains "," or "|" shows up here as a wrong count.
+    /// </summary>
+    private void CheckColumnList(string tableName, AttrNode[] columns, string columnList)
+    {
+      if (!IsStrictColumns())
+        return;
+
+      string[] parts = Validate.Split(columnList, false, "|");
+      if (parts.Length != 2)
+        throw new RsbException("ExchangeError", "Column names and values must be two lists separated by one '|', but "
+          + parts.Length + " part(s) were found.");
+
+      string[] names = Validate.Split(parts[0], false, ",");
+      string[] values = Validate.Split(parts[1], false, ",");
+      if (names.Length != values.Length)
+        throw new RsbException("ExchangeError", "The number of column names (" + names.Length
+          + ") does not match the number of values (" + values.Length + ").");
+
+      // This is the same lookup that PrepareRequest uses to pick the fields it sends, so a name
+      // left unmarked here is one that would be dropped there.
+      bool[] matched = new bool[names.Length];
+      foreach (AttrNode column in columns)
+      {
+        int index = IndexOf(names, column.GetAttr("columnname").ToString());
+        if (index > -1)
+          matched[index] = true;
+      }
+
+      string unmatched = "";
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (!matched[i])
+          unmatched += (unmatched.Length > 0 ? ", " : "") + names[i];
+      }
+      if (unmatched.Length > 0)
+        throw new RsbException("ExchangeError", "These columns are unknown to table [" + tableName
+          + "] or listed more than once: " + unmatched);
+    }
+
+    /// <summary>
     /// Returns a fixed rsb:info block. Inputs and outputs are wildcards because they differ per
-    /// operation.
+    /// operation. Only StrictColumns, which the folder operations share, is listed by name.
     /// </summary>
     public string Documentation()
     {
       GuidData sb = new GuidData();
       sb.Line("<rsb:info                     desc='Executes on of many operations against an Exchange Server.'>");
+      sb.Line("<input name='StrictColumns'   desc='Set to true to refuse a folder create or update whose column list has unknown names or unpaired values. The default is false.' />");
       sb.Line("<input name='*'               desc='Inputs may vary for various operations.' />");
       sb.Line("<output name='*'              desc='Outputs may vary for various operations.' />");
       sb.Line("</rsb:info>");
